Building the backflip thumbnail grid repeats avoidable engine work for every thumbnail: it looks up objects and components it already has, and works out the row position again for each cell. All of this lands in one uninterrupted loop, so the cost grows with the number of perks. Make the per-thumbnail work cheaper while keeping the same layout, parenting, perk index and coming-soon marking.

The loop creates one thumbnail per cell, and each pass does more than it needs to. It reads gameObject from m_ThumbnailPrefab, clones that, reads the container's transform to set the parent, and then calls GetComponent on the clone to get back a PanelOpsThumbnailBackflip. The prefab field is already used as that component, so the code drops down to the GameObject only to search its way back up. The container's transform is the same object on every pass, and it has already been read once before the loop for originPos. These are calls into the engine, not plain field reads, and they are paid for each thumbnail.

Instantiate accepts a component as well as a GameObject. Given a component, it clones the whole object that the component sits on and returns the matching component of the clone. Passing m_ThumbnailPrefab directly therefore gives me the thumbnail with no gameObject read and no GetComponent. I keep the position and rotation arguments and the cast, so the style stays the same. The parent is still assigned after creation, so the thumbnail keeps its world position as it does today. The container transform goes into a local that serves both the origin and the parenting.

The position is the smaller part. At present every cell builds a fresh offset vector and adds it to the origin, although the y value changes only when a row ends. I carry one iconPos through the loop, update y at the row break and x after each thumbnail. Adding the spacing to the previous position would be shorter, but rounding error could build up along a long grid, so I still compute origin plus index times spacing. Spreading the build over several frames would flatten the spike more, but the grid would then be incomplete for a while, and that is a visible change I don't want here.

Take an origin of (10, 5, 0), a spacing of (2, -3) and 4 thumbnails per row. Today the sixth thumbnail has colNum 1 and rowNum 1, which gives (12, 2, 0). With the carried position, the row break after the fourth sets y to 2 and x to 10, and the step after the fifth sets x to 12, so the sixth also lands at (12, 2, 0). With 1 per row, the break happens every time: x stays at 10 and y goes 5, 2, -1, as now. Because the position advances only after a thumbnail is placed, a skipped perk still takes no cell.

One case could differ: a prefab object carrying two PanelOpsThumbnailBackflip components, where GetComponent might return the other one. That is probably not a real setup. A test should pin down the positions across a row break, a per-row value of 0 or 1, a skipped perk in the middle of a row, and that opIndex, isComingSoon and the parent are unchanged. Cloning itself remains the largest cost, so I expect a modest saving per thumbnail.

@@ -84,7 +84,11 @@
 	
 			int rowNum = 0;
 			int colNum = 0;
-			Vector3 originPos = this.transform.position + m_ThumbnailOffset;
+			// Looked up once here, since every thumbnail is parented to the same transform.
+			Transform containerTransform = this.transform;
+			Vector3 originPos = containerTransform.position + m_ThumbnailOffset;
+			// Position of the next free cell. It moves on only after a thumbnail is placed.
+			Vector3 iconPos = originPos;
 			for (int i = 0; i < perkCount; ++i) 
 			{			
 				PerkListUI.SPerkInfo sPerkInfo = null;
@@ -95,11 +99,12 @@
 					// For example, with 4 per row the sixth thumbnail shown sits at column 1 of
 					// row 1. Skipped perks do not take up a cell, but opIndex still records the
 					// perk's own index.
-					Vector3 iconPos = originPos + new Vector3(colNum * m_ThumbnailSpacing.x, rowNum  * m_ThumbnailSpacing.y, 0);
-					GameObject thumbnailClone = Instantiate(m_ThumbnailPrefab.gameObject, iconPos, Quaternion.identity) as GameObject;
-					thumbnailClone.transform.parent = this.transform;
+					//
+					// Instantiating the component clones its whole game object and returns the
+					// clone's component, so no GetComponent call is needed per thumbnail.
+					PanelOpsThumbnailBackflip thumbnail = Instantiate(m_ThumbnailPrefab, iconPos, Quaternion.identity) as PanelOpsThumbnailBackflip;
+					thumbnail.transform.parent = containerTransform;
 					
-					PanelOpsThumbnailBackflip thumbnail = thumbnailClone.GetComponent<PanelOpsThumbnailBackflip>();
 					thumbnail.opIndex = i;
 					// Perks whose option is not visible are marked as coming soon.
 					thumbnail.isComingSoon = !sPerkInfo.option.Visible;
@@ -109,7 +114,11 @@
 					{
 						colNum = 0;
 						rowNum++;
+						// The height changes only when a row ends.
+						iconPos.y = originPos.y + rowNum * m_ThumbnailSpacing.y;
 					}
+					// Computed from the origin each time, so rounding errors do not add up.
+					iconPos.x = originPos.x + colNum * m_ThumbnailSpacing.x;
 				}
 			}
 
